Cancelling an edit should leave the control and its bound source as they were before the edit began. Today that only works when the source still holds the old value. With no binding on Text, Escape keeps whatever was typed. With a binding that writes on every keystroke, or after a save that stored a value and then reported an error, the typed text is read straight back. Blank text, which counts as a cancel, has the same problem. Please make all of these go back to the starting text. Cancels that already work should behave as before.

The control promises a way out of an edit: EndEditing with saveChanges false is meant to undo what the user typed. In the present code the whole of that undo is one call, expression.UpdateTarget(), made only when a binding expression exists. UpdateTarget does not know what the text was when editing began. It asks the source for its current value and displays that. So the cancel is only as good as the source is untouched, and nothing in BeginEditing records a starting point to fall back on.

The simplest failure is a control whose Text is a plain value. There expression is null, so neither branch does anything: the save branch has nothing to push and the else if is skipped. Suppose Text is "Draft", the user opens the editor, types until it reads "Draft 2", and cancels. No line touches Text, IsReadOnly becomes true, and the control shows "Draft 2" as if it had been saved. With the starting text remembered, the same steps put "Draft" back before the editor closes.

The second failure needs a binding whose UpdateSourceTrigger is PropertyChanged. Say the source holds "Red" and the user types "Redwood". Every keystroke has already gone to the source, so on cancel UpdateTarget fetches "Redwood" and the cancel changes nothing. Under the new code UpdateTarget still runs first and still yields "Redwood", but that differs from the remembered "Red", and the binding is known to write while typing. So "Red" is set on the control, pushed with UpdateSource and read back once more.

The third case is subtler. A binding that writes only on request can still leave a refused value in the source, because some validation runs after the value has been stored. The user saves, the source takes the text, an error comes back and the editor stays open. A cancel then reads the refused value back, and probably meets the same error again. So I also need to know whether a save has been tried during this edit, which is what saveAttempted records just before UpdateSource is called.

Blank text shares the path. The existing comment says that saving empty or whitespace-only text is a cancel that restores the source value. That is not true for a binding that writes while typing, since the blank is already in the source, nor for an unbound control, where the blank simply stays. Both the explicit cancel and the blank save go through RevertText now, so they cannot drift apart, and the comment can describe what really happens.

One tempting alternative is to set the remembered text on every cancel and drop UpdateTarget. I don't want that, because it changes a case that works. If the source is changed by the program while a user is editing through a binding that has not written anything, today's cancel shows the new source value, and that is right: the user has given up and the model has moved on. Restoring an old string there would show stale data. So UpdateTarget stays the first step for any bound control, and the write-back is an exception that has to be earned.

Another option is to stop the binding from writing during an edit, for instance by swapping its trigger. A binding cannot be modified once it is in use, so this would mean replacing the host's binding with a copy. That is intrusive, and it would take away live updates that a host chose on purpose. Putting the source back on cancel leaves the host's binding alone.

The order inside RevertText matters for values that lose something when shown as text. Take a source of 1.2345 displayed as "1.23". If the user types "abc", tries to save and fails conversion, the source never changed. UpdateTarget brings back "1.23", which equals the starting text, so the method returns and 1.2345 survives. Had I written the starting text first, a cancel would have rounded the model. If the user typed something that was really stored, the precision is already gone, and writing back "1.23" is the closest the control can get from text alone.

The same limit applies to a source that was null and shows as empty text. If typing has replaced the null, the cancel writes an empty string through the binding, and whether that becomes null again depends on the binding's own conversion. I accept that. The control deals in text, and reaching behind the binding to save the raw source object would not work for a multi-binding or for a source written by a converter.

There is one more trade-off in the write-while-typing case. If the program itself changes the source during the edit, the control cannot tell that from the user's keystrokes, and a cancel puts the starting text over both. For a binding that shares every keystroke, I think returning to the start is the more predictable reading of cancel. The doc comment on RevertText should say which bindings get this treatment, so the choice is visible.

To recognise a binding that writes while typing I look at ParentBindingBase on the expression. Binding and MultiBinding each carry an UpdateSourceTrigger, so both are handled. The Default value means LostFocus for a TextBox's Text, so it correctly counts as not writing while typing. Any other kind of binding falls back to Default too and keeps today's plain UpdateTarget, unless a save was attempted in the same edit. For setting the text I use SetCurrentValue, because a plain assignment of a local value could replace a one-way binding, and a cancel must not detach the control from its source.

The remembered state has to live exactly as long as the edit. BeginEditing takes the text just before it clears IsReadOnly, and its early return means that calling it again mid-edit does not overwrite the starting point. A failed save returns without setting IsReadOnly, so a later cancel still has the original. Forgetting is tied to IsReadOnly turning true, in OnPropertyChanged, rather than placed at the end of EndEditing, because the property is public and a host may close the editor by setting it directly. Otherwise an old snapshot could leak into a later edit.

A host can also open the editor by clearing IsReadOnly itself. Then there is no snapshot, textBeforeEditing is null, and the cancel does what it does today: UpdateTarget for a bound control and nothing for an unbound one. I considered taking the snapshot whenever the property becomes false, but markup may set IsReadOnly before Text has received its value, and a cancel would then restore an empty string nobody ever saw. Missing the extra restore is safer than restoring the wrong text.

For callers, EndEditing keeps its signature and its return values, and the Cancel button still just passes saveChanges false. Tests should pin an unbound "Draft" surviving both a cancel and a blank save, and a source of "Red" under a PropertyChanged binding returning to "Red" in control and source alike. They should also cover a save refused after storing, followed by a cancel. Two guards matter as much: a LostFocus binding whose source changes mid-edit must still show the new source value on cancel, and the 1.2345 case must come through a failed conversion unrounded.

@@ -2,9 +2,11 @@
  * Turns a TextBox into a text block that the user can switch into editing, using IsReadOnly as the
  * only record of whether an edit is in progress. BeginEditing clears IsReadOnly; F2, a single
  * click or a double click can call it when the matching flag is set. EndEditing either pushes the
- * text to the Text binding's source or reverts it from the source, and leaves editing only if no
- * binding error remains. Enter, Escape, the template's buttons and loss of keyboard focus all end
- * editing through EndEditing. The editing adorner and save button come from the control template
+ * text to the Text binding's source or reverts it, and leaves editing only if no binding error
+ * remains. A revert takes the source's value, or the text remembered by BeginEditing when there is
+ * no binding or the edit has already reached the source. Enter, Escape, the template's buttons and
+ * loss of keyboard focus all end editing through EndEditing. The remembered text is dropped as soon
+ * as IsReadOnly is set again. The editing adorner and save button come from the control template
  * and stay null until OnApplyTemplate has run.
  */
 using System;
@@ -96,6 +98,20 @@
   private Button PART_SaveButton;
 
   /// <summary>
+  /// The text as it stood when BeginEditing opened the editor. It is null while no edit is in
+  /// progress, and also when a host opened the editor by clearing IsReadOnly itself; a revert then
+  /// has only the binding's source to go by.
+  /// </summary>
+  private string textBeforeEditing;
+
+  /// <summary>
+  /// True once the current edit has tried to save through the binding. The source may then hold the
+  /// edited text even though the save was refused, because some validation runs after the value has
+  /// been stored.
+  /// </summary>
+  private bool saveAttempted;
+
+  /// <summary>
   /// When null, all text counts as valid. When set, it runs on every text change to enable the save
   /// button, and again before a save.
   /// </summary>
@@ -156,6 +172,9 @@
   {
     // Calling this while already editing does nothing, so the selection and caret are left alone.
     if (!IsReadOnly) return;
+    // Taken before the control becomes editable, so that a cancel can return to exactly this text.
+    textBeforeEditing = Text;
+    saveAttempted = false;
     IsReadOnly = false;
     if (SelectsAllOnEdit) SelectAll();
 
@@ -168,6 +187,11 @@
 
   private bool IsTextValid => ValidateText?.Invoke(Text) ?? true;
 
+  /// <summary>
+  /// Saves or reverts the text and leaves editing. Returns false, with the editor still open, when
+  /// the text is not valid or the binding reports an error. The text remembered by BeginEditing
+  /// survives such a failure, so a later cancel still goes back to the start of the edit.
+  /// </summary>
   public bool EndEditing(bool saveChanges)
   {
     // Reports success when no edit is in progress, so callers such as the focus handler can call
@@ -182,21 +206,20 @@
     }
 
     var expression = BindingOperations.GetBindingExpressionBase(this, TextProperty);
-    // Saving empty or whitespace-only text is treated as a cancel. For example, "  " saved with a
-    // binding present triggers UpdateTarget, which restores the source value, and editing then
-    // ends normally.
+    // Saving empty or whitespace-only text is treated as a cancel. For example, "  " is reverted
+    // just as if the user had pressed Escape, and editing then ends normally.
     if (saveChanges && !string.IsNullOrWhiteSpace(Text))
     {
       if (expression != null)
       {
         //  This will call the binding to save the value, IF it validates
+        saveAttempted = true;
         expression.UpdateSource();
       }
     }
-    else if(expression != null)
-    {
-      //  This will revert the value back to the current source value
-      expression.UpdateTarget();
+    else
+    {
+      RevertText(expression);
     }
 
     // Only the first validation error is shown. Its text is split on '|' and the parts are passed
@@ -229,6 +252,51 @@
     return true;
   } // EndEditing
 
+  /// <summary>
+  /// Undoes the current edit. A bound control normally shows the source's current value again. If
+  /// the edit may have reached the source, through a binding that writes on every keystroke or a
+  /// save that was refused afterwards, the starting text is written back to the source as well.
+  /// </summary>
+  private void RevertText(BindingExpressionBase expression)
+  {
+    if (expression == null)
+    {
+      // Without a binding, the remembered text is the only thing to go back to.
+      if (textBeforeEditing != null) SetCurrentValue(TextProperty, textBeforeEditing);
+      return;
+    }
+
+    //  This will revert the value back to the current source value
+    expression.UpdateTarget();
+
+    // When the source already gives the starting text, it is not written to. Its value may be more
+    // precise than the text that displays it.
+    if (textBeforeEditing == null || Text == textBeforeEditing) return;
+
+    // A source that this edit cannot have touched was changed by the program, so its value stands.
+    if (!saveAttempted && !WritesWhileTyping(expression)) return;
+
+    // SetCurrentValue keeps the binding in place, where setting Text could replace it.
+    SetCurrentValue(TextProperty, textBeforeEditing);
+    expression.UpdateSource();
+    expression.UpdateTarget();
+  }
+
+  /// <summary>
+  /// Default counts as not writing while typing, because TextBox.Text then updates its source on
+  /// loss of focus.
+  /// </summary>
+  private static bool WritesWhileTyping(BindingExpressionBase expression)
+  {
+    var trigger = expression.ParentBindingBase switch
+    {
+      Binding binding => binding.UpdateSourceTrigger,
+      MultiBinding multiBinding => multiBinding.UpdateSourceTrigger,
+      _ => UpdateSourceTrigger.Default
+    };
+    return trigger == UpdateSourceTrigger.PropertyChanged;
+  }
+
   protected override void OnTextChanged(TextChangedEventArgs e)
   {
     base.OnTextChanged(e);
@@ -268,6 +336,19 @@
     base.OnPreviewLostKeyboardFocus(e);
   }
 
+  protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+  {
+    base.OnPropertyChanged(e);
+
+    // The edit is over once IsReadOnly is set, whether EndEditing or a host set it. Forgetting the
+    // starting text here keeps it from being restored by a later edit.
+    if (e.Property == IsReadOnlyProperty && (bool)e.NewValue)
+    {
+      textBeforeEditing = null;
+      saveAttempted = false;
+    }
+  }
+
   public override void OnApplyTemplate()
   {
     base.OnApplyTemplate();
